The date and time preference only lets users pick the order of day, month and year, the year length and 12- or 24-hour time. The pieces of the date are always joined with a dash, so users who expect 25/12/2024 or 25.12.2024 cannot get it. A stored pattern that already uses slashes or dots also loses them the next time the preference is saved. Users should be able to choose a dash, slash or dot between the date parts. Existing dash patterns must keep producing exactly the same text.

The class holds three enum choices: `dateformat` for the order, `yearformat` for the year length and `timeformat` for the clock. `ToString` turns them into a .NET custom format string. It always joins the date tokens with a literal "-", as in "yyyy-MM-dd HH:mm:ss". The string constructor reads the order from the first character, and it reads the year and clock from whether "yyyy" and "tt" appear. The separator is never read and never chosen. The preferences screen rebuilds `BLL.Tools.Options.DateFormat` from `ToString` every time the user clicks a choice.

That causes two problems. Users in regions that write dates with slashes or dots have no way to ask for that. A hand-written stored pattern such as "dd.MM.yyyy HH:mm:ss" also parses to DMY, long year and 24 hours. The first click on any of those same choices then writes "dd-MM-yyyy HH:mm:ss", so the dots are silently replaced.

I want the separator to be a fourth choice that works like the other three. It gets an enum `dateseparator` with `dash`, `slash` and `dot`, a public field `m_dateseparator`, and a `Set(dateseparator)` overload next to the existing `Set` overloads. That lets the screen drive it the same way it drives order, year and clock. The default constructor sets `dash`, so a fresh object still produces exactly what it produces today. The existing overloads, fields and enum values keep their names and values, so every current caller compiles and behaves as before. The header comment says the preference is three enum choices, so I have to correct it to four.

I considered a free-form separator string, but I'm not using it. The other options are closed enums that map to picture boxes on the screen. A free string would also let a user type characters that mean something in a format string, such as letters or quotes, and that would break the pattern. Three fixed values keep both parsing and building simple.

The slash needs care. In a .NET custom format string, an unescaped "/" is not a literal. It is replaced with the current culture's date separator, so on some cultures it would print a dot or a dash, which is not what the user picked. `ToString` therefore emits "\/", the escaped slash, which always prints a real slash. A dash and a dot have no special meaning in date patterns and can be used as they are. When parsing, `Contains("/")` matches both a bare slash and the escaped form, so a pattern built by `ToString` reads back to `slash`. A hand-written pattern with a bare slash reads back as `slash` too.

To avoid reading the time part by mistake, the constructor looks only at the text before the first space, which `ToString` always puts between date and time. It checks for "/" first, then ".", and otherwise keeps `dash`. A pattern with no space is treated as all date, which is harmless. The existing requirement that the string is non-empty still comes from the `Substring(0,1)` call above, and that is unchanged.

Here are two examples. For "dd.MM.yy hh:mm:ss tt", the present code gives DMY, short year and AM_PM, and `ToString` writes "dd-MM-yy hh:mm:ss tt", so the dots are lost. The new code also picks `dot` and writes "dd.MM.yy hh:mm:ss tt" back unchanged. For the stored default "yyyy-MM-dd HH:mm:ss", the date part has neither slash nor dot, so the result stays `dash`. `ToString` then produces the identical string it produces now, which matters because the setting is already saved that way.

A test should cover several cases. Each combination of separator and order should parse back from its own `ToString` output, for example MDY with slash giving "MM\/dd\/yyyy HH:mm:ss". Formatting a fixed date with the slash pattern under a culture whose date separator is a dot should still print slashes. The default object should still give "yyyy-MM-dd HH:mm:ss". The screen will probably want buttons that call the new `Set` overload, but that is outside this class.

@@ -1,5 +1,6 @@
 /*
- * Stores a date and time display preference as three enum choices and converts between them and a
+ * Stores a date and time display preference as four enum choices (date order, clock, year length and
+ * the separator between the date parts) and converts between them and a
  * .NET custom date-time format string. The string constructor reads the choices back from an
  * existing pattern, and ToString builds a pattern from them, so a pattern written by ToString
  * parses back to the same choices.
@@ -14,16 +15,19 @@
         public enum dateformat { YMD, DMY, MDY};
         public enum timeformat { _24HRS, AM_PM};
         public enum yearformat { _long, _short};
+        public enum dateseparator { dash, slash, dot};
 
         public dateformat m_dateformat;
         public timeformat m_timeformat;
         public yearformat m_yearformat;
+        public dateseparator m_dateseparator;
 
         public DateTimeFormat()
         {
             m_dateformat = dateformat.YMD;
             m_timeformat = timeformat._24HRS;
             m_yearformat = yearformat._long;
+            m_dateseparator = dateseparator.dash;
         }
         public DateTimeFormat(string dtf)
         {
@@ -39,7 +43,17 @@
             // Any "yyyy" anywhere means a long year, so "dd-MM-yy HH:mm" gives short.
             m_yearformat = dtf.Contains("yyyy") ? yearformat._long : yearformat._short;
             m_timeformat = dtf.Contains("tt") ? timeformat.AM_PM : timeformat._24HRS;
+            // The separator is read from the date part only, before the first space; a pattern with
+            // neither '/' nor '.' there keeps the dash.
+            string datepart = dtf.Split(' ')[0];
+            if (datepart.Contains("/")) m_dateseparator = dateseparator.slash;
+            else if (datepart.Contains(".")) m_dateseparator = dateseparator.dot;
+            else m_dateseparator = dateseparator.dash;
            
+        }
+        public void Set(dateseparator s)
+        {
+            m_dateseparator = s;
         }
         public void Set(dateformat d)
         {
@@ -65,12 +79,21 @@
 
             string TimeFormat = m_timeformat == timeformat._24HRS ? "HH:mm:ss" : "hh:mm:ss tt";
 
+            string sep;
+            switch (m_dateseparator)
+            {
+                // A bare "/" would be replaced by the culture's date separator, so it is escaped.
+                case dateseparator.slash: sep = "\\/"; break;
+                case dateseparator.dot: sep = "."; break;
+                default: sep = "-"; break;
+            }
+
             switch (m_dateformat)
             {
-                // For example, DMY with a short year and AM_PM gives "dd-MM-yy hh:mm:ss tt".
-                case dateformat.YMD: DtFormat = y + "-" + m + "-" + d; break;
-                case dateformat.DMY: DtFormat = d + "-" + m + "-" + y; break;
-                case dateformat.MDY: DtFormat = m + "-" + d + "-" + y; break;
+                // For example, DMY with a short year, AM_PM and the dash gives "dd-MM-yy hh:mm:ss tt".
+                case dateformat.YMD: DtFormat = y + sep + m + sep + d; break;
+                case dateformat.DMY: DtFormat = d + sep + m + sep + y; break;
+                case dateformat.MDY: DtFormat = m + sep + d + sep + y; break;
             }
             return DtFormat + " " + TimeFormat;
         }
